The advance cell is coloured even when one of its two counts is not available. A placeholder such as "-" is treated as a count of zero and compared, so the cell shows a trend colour that no data supports. A null decline count is also handled badly: it ends in an error log entry, although a count that has not arrived yet is normal.

The advance cell should take a trend colour only when both counts are real, finite numbers, and stay white otherwise. A null decline count should give white without being logged. Genuine zero counts must still be compared.

Convert reads the advance count from values[0] and the decline count from values[1], turns both into text and parses them with double.TryParse. It stores the two outcomes in resultUpValue and resultDownValue, but the UpFont branch goes straight to comparing upValue with downValue. Since TryParse writes zero on failure, the branch cannot tell a count of zero from text that is no count at all. The existing comment says as much: an unparsable count compares as 0.

This matters because the colour carries the information in this cell. Take "-" and "12" with the UpFont parameter. Today upValue becomes 0 and downValue becomes 12, so upValue < downValue holds and the cell gets a colour from the user's font settings. The user then sees a market direction derived from a dash. A binding that has not resolved yet probably causes the same effect, because WPF passes a marker object whose text is not a number either.

Null is treated unevenly as well. A null advance count returns white at once, but nothing checks values[1]. With 7 and null, values[1].ToString() throws a NullReferenceException, which the catch block logs before it returns white. The colour is acceptable, but the log entry is not, because a decline count that arrives after the advance count is an ordinary state. Extending the early check to both values gives white for this input with no exception involved.

For text that does not parse, I want the decision to sit inside the UpFont branch and not in the early check. The early check applies to every parameter, so returning white there for unparsable text would also change what the other parameters produce. If the branch that compares the counts is the one that insists on both of them, the remaining branches still receive control as they do now. With "-" and "12", hasUpValue is then false and the advance cell is white. With "0" and "12", both flags are true and the comparison runs exactly as before, which is the distinction missing today.

I move the parsing into a small private method, TryReadCount, because the rule for a usable count has to be the same for both values. It keeps the current approach of parsing the string form, so int, double and string bindings are read as before. It also refuses NaN and the infinities, which double can represent but which are not counts of anything. NaN already fails both ordered comparisons and so ends up white. An infinite value, however, wins or loses against any finite count today and is coloured for it, so that result changes to white as well.

I considered passing the binding's culture to TryParse while touching this code, but I leave it alone. ToString() without arguments and TryParse without a culture both use the current culture, so a double makes the round trip consistently. Parsing with the culture argument while formatting with the current one could misread a decimal separator. Correcting that properly is a separate question from whether a count is present.

The surrounding error handling keeps its purpose. An array with a single non-null element still fails on values[1] and is logged, which is right, because it points to a wrongly declared binding and not to late data. An array whose first element is null still returns white before values[1] is read, since the || operator short-circuits. One side effect is that a null parameter combined with a null decline count now returns white before the parameter is examined. That already happens today when the advance count is null.

The comments need to follow the behaviour. The remark that an unparsable count compares as 0 becomes false and has to go, and the returns text should say when white is the answer. I also add a sentence to the class summary, because somebody who binds this converter will probably look there first. The comparison itself and its direction are not part of this work, and the signature of Convert and the accepted parameter strings stay as they are.

Tests should use the UpFont parameter and check that "-" with "12", "12" with "-", an empty string with "12", and positive infinity with 12 all return Brushes.White. They should also check that 7 with null returns white and writes no error entry. The counterpart is as important: 0 with 12 must still produce a brush built from the settings, so that nobody later simplifies the rule into treating zero as missing. Finally, a one-element array holding a non-null value should still be logged and return white.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is to set the font color of AdvancesAndDecliners ( Advance & Decline values).
+    /// The advance column is coloured only when both counts are available; a missing count is
+    /// never treated as zero.
     /// </summary>
     public class UpDownColorConverter : IMultiValueConverter
     {
@@ -18,30 +20,38 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">An object to pass as a parameter to help the operation.</param>
         /// <param name="culture">An object to pass as a parameter to help the operation.</param>
-        /// <returns>Returns font color as per the compared values.</returns>
+        /// <returns>
+        /// Returns font color as per the compared values. The result is white when either value is
+        /// null, and for the advance column also when either value is not a usable count.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any exception, including a short values array or a null parameter, is logged and
             // shown as white.
             try
             {
-                // With no advance value the cell keeps the default white brush.
-                if (values[0] == null)
+                // A count that has not arrived yet is an ordinary state, so the cell keeps the
+                // default white brush and nothing is logged.
+                if (values[0] == null || values[1] == null)
                     return Brushes.White;
 
-                // TryParse leaves zero on failure, so an unparsable count compares as 0.
-                double upValue = 0;
-                double downValue = 0;
+                double upValue;
+                double downValue;
 
-                // Both values are parsed from their string form, so int, double or string bindings
-                // all work.
-                bool resultUpValue = double.TryParse(values[0].ToString(), out upValue);
-                bool resultDownValue = double.TryParse(values[1].ToString(), out downValue);
+                // The flags keep a real zero apart from a value that is no count at all. The
+                // branch that compares the counts has to check them first.
+                bool hasUpValue = TryReadCount(values[0], out upValue);
+                bool hasDownValue = TryReadCount(values[1], out downValue);
 
                 // The same converter serves two columns; the binding parameter picks which one is
                 // being coloured.
                 if (parameter.Equals("UpFont"))
                 {
+                    // A trend colour needs two real counts. With only one of them, or none, there
+                    // is nothing to compare and the cell stays neutral.
+                    if (!hasUpValue || !hasDownValue)
+                        return Brushes.White;
+
                     // Colours come from the user's font settings and are copied channel by channel
                     // into a WPF brush, because the settings hold a different colour type.
                     if (upValue < downValue)
@@ -72,6 +82,23 @@
         }
 
         /// <summary>
+        /// Reads an advance or decline count from a bound value.
+        /// </summary>
+        /// <param name="value">The bound value, which must not be null.</param>
+        /// <param name="count">The count that was read. Use it only when the method returns true.</param>
+        /// <returns>Returns true when the value is a finite number, zero included.</returns>
+        private static bool TryReadCount(object value, out double count)
+        {
+            // The value is parsed from its string form, so int, double or string bindings all
+            // work. Placeholder text such as "-" fails here.
+            if (!double.TryParse(value.ToString(), out count))
+                return false;
+
+            // A double can also hold NaN or an infinity, and neither is a count.
+            return !double.IsNaN(count) && !double.IsInfinity(count);
+        }
+
+        /// <summary>
         /// This is the IMultiValueConverter method override.
         /// </summary>
         /// <param name="value">The value produced by the binding target.</param>
